The Protect PDF window explains only the permission checkboxes and the "Encrypt Metadata" option with tooltips. File paths, browse buttons, the encryption algorithm list, the key length box, the four password boxes, the three open buttons and "Protect PDF" have no hover help. So it is not clear what key length is expected, or what an owner password does compared with a user password. The existing long tooltips also vanish after the standard short delay, before they can be read. Every input control should explain itself on hover, and the help should stay up long enough to read.

The form already has one shared ToolTip, `toolTip1`, created with the form's component container. It is wired to the output encryption options and the permission checkboxes through `SetToolTip` calls inside each control's property block. That pattern already works for `cbEncryptMetaData` and the eight `cbPermit...` checkboxes, so the missing help is simply a gap: nobody registered text for the rest of the controls.

Looking at what a user meets on this window, the confusing parts are exactly the ones without help. The `tbKeyLength` box is a bare 51-pixel text box labelled "Encryption key length". Nothing says it is in bits or which values are sensible. The combo box offers entries like "RC4 Custom bit" and "AES weak 256 bit" with no hint that "None" leaves the output unencrypted. The input group has an owner password box, a user password box and three buttons to open the file three ways. The output group has two more password boxes. The difference between owner and user passwords is central to what this tool does, yet only the permissions group title hints at it ("owner has all permissions"). Both "..." buttons are unlabelled browse buttons, and for someone relying on hover they currently say nothing.

The second weakness is the ToolTip timing. `toolTip1` is constructed and never configured, so it runs on the WinForms defaults. `AutomaticDelay` is 500 ms, which gives an `AutoPopDelay` of 5000 ms. The existing text on `cbEncryptMetaData` is well over a hundred characters, and the one on `cbPermitAssembleDocument` is similar, so five seconds is tight for reading them. New explanatory texts for passwords and key length will be a sentence or two each, which makes the problem worse. One `AutoPopDelay` setting on the shared tooltip fixes this for every control at once. I will set it to 20000 ms, well under the 32767 ms limit the ToolTip accepts. `InitialDelay` and `ReshowDelay` stay at their defaults, so hover response feels the same as now.

I considered other places for this help. A status bar or a help label under each group would need layout changes on a fixed-size form (`FormBorderStyle` is `FixedSingle` and `ClientSize` is 942 by 645). It would also need event handlers in the code-behind to update text. Longer label captions would overflow the tight positions the labels sit in. Tooltips fit the form's existing style, need no new handlers, and touch only the designer part of the partial class. The constructor that calls `InitializeComponent()` keeps working without any change.

I will also keep to designer conventions so the form still opens cleanly in the designer. Each `SetToolTip` line goes inside its control's own property block. For buttons it comes after `Text` and before `UseVisualStyleBackColor`, matching how the checkboxes are written. For text boxes and the combo box it comes after `TabIndex`, and for the combo box before the `SelectedIndexChanged` subscription. The ToolTip's own settings go in a `toolTip1` section at the start of the property sections, right after `this.SuspendLayout();`, in the same comment-banner style as the other sections.

For the text itself I stick to what the form's own wording and the PDF format establish. The input owner password grants all permissions, which the permissions group title already states. The user password grants only the stored user permissions. For the output, the user password grants only the permissions checked in the group above. Leaving it empty means anyone can open the file with those permissions, which is how the PDF standard security handler treats an empty user password. For the key length I say it is in bits and that RC4 Custom bit uses it, with the PDF limits of 40 to 128 in multiples of 8. The combo box handler probably enables or disables the key length box depending on the algorithm, so tying the hint to that entry is the honest wording. The combo box tooltip only says that "None" leaves the output unencrypted and that "Encrypt Metadata" needs RC4 128 bit or higher. That second point already appears in the existing metadata tooltip, so I am not inventing a rule.

The three open buttons each get a line saying how they open the input file and that they fill in the document info below. "Open without password" is worded as being for files that have no user password. The two "..." buttons become "Browse for the PDF input file" and "Choose where to save the PDF output file". The two path boxes say they take a full path, typed in or picked with the button next to them. "Protect PDF" says it saves the input file to the output path with the chosen encryption, permissions and passwords. That is presumably what `btnProtect_Click` does, given the button's position below both groups.

One edge case is worth noting. WinForms does not show tooltips for disabled controls. If the code-behind disables `tbKeyLength` for algorithms other than RC4 Custom bit, which seems likely, the key length hint only appears when the box is usable. That is acceptable, because that is also when the user needs it. The combo box tooltip covers the other case. The password text boxes might also be disabled when "None" is selected; the hints then appear once encryption is chosen, which again is when they matter.

Another edge case is the label controls. I deliberately do not put tooltips on `label1` through `label11` or on `lEncryption` and `lPermissions`. Labels are not focusable, and the text boxes and buttons next to them are what the pointer naturally rests on. The `lbAdditionalInfo` list shows data read from the file rather than asking for input, so it needs no explanation either.

Nothing else in the form changes. Locations, sizes, tab order, fonts, item lists, event subscriptions and field declarations stay exactly as they are. `toolTip1` is already declared as a field and already created before any property block runs, so the new calls are safe at every point where they appear.

Two examples show the effect. Today, hovering `tbKeyLength` shows nothing, and afterwards it shows "Encryption key length in bits, used with RC4 Custom bit (40 to 128, in steps of 8)." Today, hovering `cbEncryptMetaData` shows its existing text for 5000 ms before it hides. With `AutoPopDelay` at 20000, the same text stays up four times as long, and the delay before it first appears is still the default 500 ms.

For verification, a small UI test can build the form and call `toolTip1.GetToolTip` through the designer field for each of `tbInputFile`, `tbOutputFile`, `btnOpenFileName`, `btnSaveFileName`, `btnProtect`, `cmbxEncryptionAlgorithm`, `tbKeyLength`, the four password boxes and the three open buttons. It should assert that each returns non-empty text. It should also assert that `toolTip1.AutoPopDelay` equals 20000, and that the texts on the existing checkboxes are unchanged. A quick manual pass should confirm that the form still opens in the designer.

@@ -64,6 +64,10 @@
             this.gbOutputFile.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 20000;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -79,6 +83,7 @@
             this.tbInputFile.Name = "tbInputFile";
             this.tbInputFile.Size = new System.Drawing.Size(840, 20);
             this.tbInputFile.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.tbInputFile, "Full path of the PDF file to read. Type it or browse for it with the button on the right.");
             // 
             // label2
             // 
@@ -95,6 +100,7 @@
             this.tbOutputFile.Name = "tbOutputFile";
             this.tbOutputFile.Size = new System.Drawing.Size(840, 20);
             this.tbOutputFile.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.tbOutputFile, "Full path where the protected PDF is saved. Type it or choose it with the button on the right.");
             // 
             // btnOpenFileName
             // 
@@ -103,6 +109,7 @@
             this.btnOpenFileName.Size = new System.Drawing.Size(44, 23);
             this.btnOpenFileName.TabIndex = 2;
             this.btnOpenFileName.Text = "...";
+            this.toolTip1.SetToolTip(this.btnOpenFileName, "Browse for the PDF input file.");
             this.btnOpenFileName.UseVisualStyleBackColor = true;
             this.btnOpenFileName.Click += new System.EventHandler(this.btnOpenFileName_Click);
             // 
@@ -113,6 +120,7 @@
             this.btnSaveFileName.Size = new System.Drawing.Size(44, 23);
             this.btnSaveFileName.TabIndex = 2;
             this.btnSaveFileName.Text = "...";
+            this.toolTip1.SetToolTip(this.btnSaveFileName, "Choose where to save the PDF output file.");
             this.btnSaveFileName.UseVisualStyleBackColor = true;
             this.btnSaveFileName.Click += new System.EventHandler(this.btnSaveFileName_Click);
             // 
@@ -123,6 +131,7 @@
             this.btnProtect.Size = new System.Drawing.Size(90, 23);
             this.btnProtect.TabIndex = 10;
             this.btnProtect.Text = "Protect PDF";
+            this.toolTip1.SetToolTip(this.btnProtect, "Save the input file to the output path with the chosen encryption, permissions and passwords.");
             this.btnProtect.UseVisualStyleBackColor = true;
             this.btnProtect.Click += new System.EventHandler(this.btnProtect_Click);
             // 
@@ -142,6 +151,7 @@
             this.cmbxEncryptionAlgorithm.Name = "cmbxEncryptionAlgorithm";
             this.cmbxEncryptionAlgorithm.Size = new System.Drawing.Size(121, 21);
             this.cmbxEncryptionAlgorithm.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.cmbxEncryptionAlgorithm, "Encryption algorithm for the output file. None leaves the output unencrypted. Encrypt Metadata needs RC4 128 bit or higher.");
             this.cmbxEncryptionAlgorithm.SelectedIndexChanged += new System.EventHandler(this.cmbxEncryptionAlgorithm_SelectedIndexChanged);
             // 
             // label3
@@ -168,6 +178,7 @@
             this.tbKeyLength.Name = "tbKeyLength";
             this.tbKeyLength.Size = new System.Drawing.Size(51, 20);
             this.tbKeyLength.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.tbKeyLength, "Encryption key length in bits, used with RC4 Custom bit (40 to 128, in steps of 8).");
             // 
             // cbEncryptMetaData
             // 
@@ -322,6 +333,7 @@
             this.tbInputOwnerPassword.Name = "tbInputOwnerPassword";
             this.tbInputOwnerPassword.Size = new System.Drawing.Size(201, 20);
             this.tbInputOwnerPassword.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.tbInputOwnerPassword, "Owner password of the input file. Opening with it grants all permissions.");
             // 
             // label7
             // 
@@ -338,6 +350,7 @@
             this.tbInputUserPassword.Name = "tbInputUserPassword";
             this.tbInputUserPassword.Size = new System.Drawing.Size(201, 20);
             this.tbInputUserPassword.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.tbInputUserPassword, "User password of the input file. Opening with it grants only the user permissions stored in the file.");
             // 
             // btnOpenPDFWithOwnerPassword
             // 
@@ -346,6 +359,7 @@
             this.btnOpenPDFWithOwnerPassword.Size = new System.Drawing.Size(175, 23);
             this.btnOpenPDFWithOwnerPassword.TabIndex = 5;
             this.btnOpenPDFWithOwnerPassword.Text = "Open PDF with owner password";
+            this.toolTip1.SetToolTip(this.btnOpenPDFWithOwnerPassword, "Open the input file with the owner password and show its document info below.");
             this.btnOpenPDFWithOwnerPassword.UseVisualStyleBackColor = true;
             this.btnOpenPDFWithOwnerPassword.Click += new System.EventHandler(this.btnOpenPdfWithOwnerPassword_Click);
             // 
@@ -356,6 +370,7 @@
             this.btnOpenPDFWithUserPassword.Size = new System.Drawing.Size(170, 23);
             this.btnOpenPDFWithUserPassword.TabIndex = 7;
             this.btnOpenPDFWithUserPassword.Text = "Open PDF with user password";
+            this.toolTip1.SetToolTip(this.btnOpenPDFWithUserPassword, "Open the input file with the user password and show its document info below.");
             this.btnOpenPDFWithUserPassword.UseVisualStyleBackColor = true;
             this.btnOpenPDFWithUserPassword.Click += new System.EventHandler(this.btnOpenPDFWithUserPassword_Click);
             // 
@@ -366,6 +381,7 @@
             this.btnOpenPDfWithoutPassword.Size = new System.Drawing.Size(170, 23);
             this.btnOpenPDfWithoutPassword.TabIndex = 6;
             this.btnOpenPDfWithoutPassword.Text = "Open without password";
+            this.toolTip1.SetToolTip(this.btnOpenPDfWithoutPassword, "Open the input file without a password (for files with no user password) and show its document info below.");
             this.btnOpenPDfWithoutPassword.UseVisualStyleBackColor = true;
             this.btnOpenPDfWithoutPassword.Click += new System.EventHandler(this.btnOpenPDfWithoutPassword_Click);
             // 
@@ -482,6 +498,7 @@
             this.tbOutputUserPassword.Name = "tbOutputUserPassword";
             this.tbOutputUserPassword.Size = new System.Drawing.Size(193, 20);
             this.tbOutputUserPassword.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.tbOutputUserPassword, "User password for the output file. It grants only the permissions checked above. Leave it empty to let anyone open the file with those permissions.");
             // 
             // tbOutputOwnerPassword
             // 
@@ -489,6 +506,7 @@
             this.tbOutputOwnerPassword.Name = "tbOutputOwnerPassword";
             this.tbOutputOwnerPassword.Size = new System.Drawing.Size(193, 20);
             this.tbOutputOwnerPassword.TabIndex = 8;
+            this.toolTip1.SetToolTip(this.tbOutputOwnerPassword, "Owner password for the output file. Opening with it grants all permissions.");
             // 
             // label9
             //
